The rule for which CRM_AllowModifyField rows belong together (scheme plus task type for SCHEME objects, template for everything else) is spelled out again and again in the allowed-field data access class. It appears once for the SQL text and once more for the parameters in delete, field list and existence check, and the file header warns that the two must change together. Missing one copy would break a query or make the operations disagree about a scope. Please have the rule stated in one place, with text and parameters unable to drift apart. Callers should see the same results as today.

The delete, the field list and the existence check all work on a scope of CRM_AllowModifyField rows. A scope is the object type name in CoObject, plus either SchemeID and TaskType when the type is SCHEME, or TemplateID for any other type. That is one rule, but the present code writes it as an if/else on objectType seven times: twice in Delete, three times in SelectFieldList and twice in ExistsModifyFields.

The repetition comes from treating the SQL text and the parameters as two unrelated jobs. Each method first branches to append conditions, then opens the command and branches again to supply the values. SelectFieldList has an extra copy because both halves of its union need the filter. Nothing ties the copies together except care, and the header comment admits as much by saying the two must change together.

There is no wrong result today: I read the branches side by side and they agree. The weakness is what happens at the next change of the rule. If a further column joined the SCHEME key and its placeholder reached the text but not the parameters, the server would reject the command for an undeclared variable. Worse, if Delete gained the column and ExistsModifyFields did not, both would run and quietly mean different sets of rows.

The obvious small step is a pair of helpers, one that builds the text and one that adds the parameters, each with its own if/else. That brings seven branches down to two, but it keeps precisely the hazard the header describes, only in a tidier spot. I want the choice made once, so that the text and the parameters are two readings of the same thing.

So I describe a scope as data. GetScope returns a list of ScopeColumn items, each with a column name, a DbType and a value. CoObject always goes in first, then the single branch adds SchemeID and TaskType, or TemplateID. GetScopeFilter turns the list into conditions joined with " and ", and AddScopeParameters walks the same list and binds every value. A column that is in the list gets both a placeholder and a value, and one that is not gets neither.

Since every placeholder already carries the name of its column, one Name property serves for both. GetScopeFilter takes an optional table alias, because SelectFieldList reads the table as a and joins to another table aliased b, whereas the other two statements use bare column names. With the alias a the condition comes out as a.CoObject=@CoObject; with null it comes out as CoObject=@CoObject.

Take a delete for SCHEME with scheme 7. The present lines start from WHERE CoObject=@CoObject and append and SchemeID=@SchemeID and TaskType=@TaskType. The new lines get three columns from GetScope and produce the very same text, with SCHEME, 7 and the integer task type bound under the same names and types. The one difference is that CoObject is now bound first instead of last, which does not matter because the placeholders are named.

For a type other than SCHEME with template "12", the list holds CoObject and TemplateID, so the delete reads WHERE CoObject=@CoObject and TemplateID=@TemplateID, as it does now. The scheme number and task type that the caller passes are ignored, which is also today's behaviour. TemplateID stays bound as DbType.String, and a null template id is handed to AddInParameter as null just as before.

In SelectFieldList the order of conditions shifts slightly. The first half now reads WHERE a.FormID=0 and a.CoObject=@CoObject followed by the rest of the scope, where at present CoObject precedes FormID. All of them are joined by and, so the same rows qualify. The second half does the same with a.FormID>0. I build the filter once as a string and append it to both halves, so the two sides of the union cannot come to cover different scopes.

The delete deserves a second look, because a filter built from a list raises the question of an empty list. GetScope adds CoObject before it branches and both branches add something, so no input gives an empty list. Were that ever broken by mistake, the statement would end at WHERE and fail as a syntax error; it would not run without a filter and clear the table. That is why WHERE stays in the fixed part of the text and not in GetScopeFilter.

I considered going further and letting one helper run the command as well. Delete executes a non-query, the field list returns a table and the existence check counts rows, so such a helper would need options for each and would hide more than it saves. The commands stay in their methods. The scope is also built inside each try block, so anything thrown while building it goes through the same handlers as the branches it replaces.

Insert does not filter, so its code stays as it is. It does write CoObject as the enum member name, and that must match what the filters compare against, so its comment should now point at GetScope. I also notice that Insert binds TemplateID as DbType.Int32 while the filters bind it as DbType.String. That is a separate question about the column and the model, and changing it here would mix a behaviour change into work that is meant to have none.

The public signatures do not move. The manager class hands its scheme, task type, object type and template arguments straight to these methods, and those calls compile and mean the same as before. The header comment does have to change, since its warning about keeping two branches in step would no longer be true.

A test should pin the scope down for both kinds of object. Against a test database I would store rows for two schemes, two task types and two templates, then check that the field list and the existence check pick out only the requested scope, and that a delete removes that scope and leaves the others. It should include a field with FormID 0 and one with FormID above 0 under the same scope, so that both halves of the union are exercised. A SCHEME call with a stray template id, and a template call with a stray scheme number, should show that the unused arguments have no effect.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL behind the allowed-field manager against the CRM_AllowModifyField table. Every
  * statement filters on CoObject, the name of the object-type enum value, and then either on
- * SchemeID plus TaskType when the type is SCHEME or on TemplateID otherwise. That branch appears
- * once when building the text and again when adding parameters, so the two must change together.
+ * SchemeID plus TaskType when the type is SCHEME or on TemplateID otherwise. GetScope makes that
+ * choice once, as a list of columns, and both the filter text and the parameters are produced from
+ * that list, so a column is always present in both or in neither.
  * Insert writes a whole list in one batched command, Delete clears a scope, SelectFieldList joins
  * field metadata, and ExistsModifyFields tests for any row. Database exceptions are logged as
  * data-access errors and others as unknown errors, and both are rethrown as ProgramException.
@@ -24,6 +25,77 @@
 {
     public class AllowModifyFieldManagerDAL : CrmDalBase
     {
+        #region private class ScopeColumn
+        /// <summary>
+        /// 范围条件中的一列,包含列名、参数类型和参数值
+        /// </summary>
+        private class ScopeColumn
+        {
+            public ScopeColumn(string name, DbType dataType, object value)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.Value = value;
+            }
+
+            // The column name is also the parameter name, written without the @ sign.
+            public string Name { get; private set; }
+            public DbType DataType { get; private set; }
+            public object Value { get; private set; }
+        }
+        #endregion
+
+        #region private static List<ScopeColumn> GetScope(int schemeID, TaskType taskType, CrmBizObjectType objectType, string tempId)
+        /// <summary>
+        /// 得到确定一组允许修改字段的范围列
+        /// </summary>
+        private static List<ScopeColumn> GetScope(int schemeID, TaskType taskType, CrmBizObjectType objectType, string tempId)
+        {
+            List<ScopeColumn> scope = new List<ScopeColumn>();
+            // CoObject is part of every scope, so the list is never empty and a filter built from
+            // it always restricts the statement.
+            scope.Add(new ScopeColumn("CoObject", DbType.String, objectType.ToString()));
+            if (objectType == CrmBizObjectType.SCHEME)
+            {
+                //方案用方案号
+                scope.Add(new ScopeColumn("SchemeID", DbType.Int32, schemeID));
+                scope.Add(new ScopeColumn("TaskType", DbType.Int32, (int)taskType));
+            }
+            else
+            {
+                //其他用模板文
+                scope.Add(new ScopeColumn("TemplateID", DbType.String, tempId));
+            }
+            return scope;
+        }
+        #endregion
+
+        #region private static string GetScopeFilter(List<ScopeColumn> scope, string alias)
+        /// <summary>
+        /// 由范围列生成查询条件(不含WHERE),alias为表别名,没有别名时传null
+        /// </summary>
+        private static string GetScopeFilter(List<ScopeColumn> scope, string alias)
+        {
+            // With alias "a" a column becomes a.CoObject=@CoObject, and without one it becomes
+            // CoObject=@CoObject.
+            string prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+            return string.Join(" and ", scope.Select(c => string.Format("{0}{1}=@{1}", prefix, c.Name)));
+        }
+        #endregion
+
+        #region private void AddScopeParameters(DbCommand cmd, List<ScopeColumn> scope)
+        /// <summary>
+        /// 为范围列添加对应的参数
+        /// </summary>
+        private void AddScopeParameters(DbCommand cmd, List<ScopeColumn> scope)
+        {
+            foreach (ScopeColumn column in scope)
+            {
+                this.DbInstance.AddInParameter(cmd, column.Name, column.DataType, column.Value);
+            }
+        }
+        #endregion
+
         #region public void Insert(List<AllowModifyFieldInfo> fieldList)
         /// <summary>
         /// 插入允许修改字段集合
@@ -54,8 +126,8 @@
                             this.DbInstance.AddInParameter(cmd, string.Format("TaskType{0}", i), DbType.Int32, (int)fieldList[i].TaskType);
                             this.DbInstance.AddInParameter(cmd, string.Format("FormID{0}", i), DbType.Int32, fieldList[i].FormID);
                             this.DbInstance.AddInParameter(cmd, string.Format("TemplateID{0}", i), DbType.Int32, fieldList[i].TemplateID);
-                            // CoObject stores the enum member name as text, which is what Delete
-                            // and both selects compare against.
+                            // CoObject stores the enum member name as text, the same form that
+                            // GetScope supplies for every filter on this table.
                             this.DbInstance.AddInParameter(cmd, string.Format("CoObject{0}", i), DbType.String, fieldList[i].ObjectType.ToString());
                         }
                         // All the inserts run in this one ExecuteNonQuery call; an error in any
@@ -96,33 +168,13 @@
             try
             {
                 //只删除对象类型和模板号或者方案主键和类型(系统模板),去除字段和表单相关,一次性整体删除
-                string sql = "DELETE FROM dbo.CRM_AllowModifyField WHERE CoObject=@CoObject";
-                // SCHEME rows are keyed by scheme and task type, and any other object type by
-                // template; the column not chosen plays no part in the filter.
-                if (objectType == CrmBizObjectType.SCHEME)
-                {
-                    //方案用方案号
-                    sql += " and SchemeID=@SchemeID and TaskType=@TaskType";
-                }
-                else
-                {
-                    //其他用模板文
-                    sql += " and TemplateID=@TemplateID";
-                }
+                List<ScopeColumn> scope = GetScope(schemeID, taskType, objectType, tempId);
+                string sql = "DELETE FROM dbo.CRM_AllowModifyField WHERE " + GetScopeFilter(scope, null);
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sql))
                 {
-                    // These branches mirror the ones that built the SQL text, so each placeholder
-                    // chosen there receives a value here.
-                    if (objectType == CrmBizObjectType.SCHEME)
-                    {
-                        this.DbInstance.AddInParameter(cmd, "SchemeID", DbType.Int32, schemeID);
-                        this.DbInstance.AddInParameter(cmd, "TaskType", DbType.Int32, (int)taskType);
-                    }
-                    else
-                    {
-                        this.DbInstance.AddInParameter(cmd, "TemplateID", DbType.String, tempId);
-                    }
-                    this.DbInstance.AddInParameter(cmd, "CoObject", DbType.String, objectType.ToString());
+                    // The parameters come from the same list as the SQL text, so each placeholder
+                    // receives a value here.
+                    this.AddScopeParameters(cmd, scope);
                     // Every row in the scope is removed, whatever its FieldID or FormID.
                     this.DbInstance.ExecuteNonQuery(cmd);
                 }
@@ -153,6 +205,10 @@
         {
             try
             {
+                // The filter is built once and used in both halves of the union below, so they
+                // always cover the same scope.
+                List<ScopeColumn> scope = GetScope(schemeID, taskType, objectType, typeTempId);
+                string scopeFilter = GetScopeFilter(scope, "a");
                 // Allowed fields come from two sources combined with UNION ALL. Rows with FormID 0
                 // take their display and column names from CRM_ConstDefineCusSetting, matched on
                 // ID and CoObject. Rows with FormID above 0 take them from CRM_CustomFieldConfig,
@@ -162,48 +218,21 @@
                 //默认字段
                 sbSql.Append(@"select a.ID,a.SchemeID,a.TaskType,a.FieldID,a.FormID,a.TemplateID,b.TagObjectValue as DisplayName,b.CoTableField as FieldName,a.CoObject
                             from dbo.CRM_AllowModifyField a inner join CRM_ConstDefineCusSetting b on b.ID=a.FieldID and a.CoObject=b.CoObject 
-                            WHERE a.CoObject=@CoObject and a.FormID=0");
+                            WHERE a.FormID=0 and ");
                 // The scope filter is appended to each half separately because each SELECT of the
                 // union has its own WHERE clause.
-                if (objectType == CrmBizObjectType.SCHEME)
-                {
-                    //方案用方案号
-                    sbSql.Append(" and a.SchemeID=@SchemeID and a.TaskType=@TaskType");
-                }
-                else
-                {
-                    //其他用模板文
-                    sbSql.Append(" and a.TemplateID=@TemplateID");
-                }
+                sbSql.Append(scopeFilter);
                 // UNION ALL keeps the rows from both halves without removing duplicates.
                 sbSql.Append(" union all ");
                 sbSql.Append(@"select a.ID,a.SchemeID,a.TaskType,a.FieldID,a.FormID,a.TemplateID,b.DisplayName as DisplayName,b.Name as FieldName,a.CoObject 
                             from dbo.CRM_AllowModifyField a inner join CRM_CustomFieldConfig b on b.ID=a.FieldID
-                            WHERE a.CoObject=@CoObject and a.FormID>0");
-                if (objectType == CrmBizObjectType.SCHEME)
-                {
-                    //方案用方案号
-                    sbSql.Append(" and a.SchemeID=@SchemeID and a.TaskType=@TaskType");
-                }
-                else
-                {
-                    //其他用模板文
-                    sbSql.Append(" and a.TemplateID=@TemplateID");
-                }
+                            WHERE a.FormID>0 and ");
+                sbSql.Append(scopeFilter);
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sbSql.ToString()))
                 {
                     // Each parameter is added once, and the same named placeholders are used in
                     // both halves of the union.
-                    this.DbInstance.AddInParameter(cmd, "CoObject", DbType.String, objectType.ToString());
-                    if (objectType == CrmBizObjectType.SCHEME)
-                    {
-                        this.DbInstance.AddInParameter(cmd, "SchemeID", DbType.Int32, schemeID);
-                        this.DbInstance.AddInParameter(cmd, "TaskType", DbType.Int32, (int)taskType);
-                    }
-                    else
-                    {
-                        this.DbInstance.AddInParameter(cmd, "TemplateID", DbType.String, typeTempId);
-                    }
+                    this.AddScopeParameters(cmd, scope);
                     // Only the first result table is returned. Because the joins are inner, an
                     // allowed-field row whose FieldID has no match in the joined table is left
                     // out.
@@ -240,30 +269,13 @@
                 StringBuilder sbSql = new StringBuilder();
                 // Selects a constant for each matching row, since only the presence of a row
                 // matters here.
-                sbSql.Append("select 1 from dbo.CRM_AllowModifyField WHERE CoObject=@CoObject");
-                if (objectType == CrmBizObjectType.SCHEME)
-                {
-                    //方案用方案号
-                    sbSql.Append(" and SchemeID=@SchemeID and TaskType=@TaskType");
-                }
-                else
-                {
-                    //其他用模板文
-                    sbSql.Append(" and TemplateID=@TemplateID");
-                }
+                sbSql.Append("select 1 from dbo.CRM_AllowModifyField WHERE ");
+                List<ScopeColumn> scope = GetScope(schemeID, taskType, objectType, typeTempId);
+                sbSql.Append(GetScopeFilter(scope, null));
 
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sbSql.ToString()))
                 {
-                    this.DbInstance.AddInParameter(cmd, "CoObject", DbType.String, objectType.ToString());
-                    if (objectType == CrmBizObjectType.SCHEME)
-                    {
-                        this.DbInstance.AddInParameter(cmd, "SchemeID", DbType.Int32, schemeID);
-                        this.DbInstance.AddInParameter(cmd, "TaskType", DbType.Int32, (int)taskType);
-                    }
-                    else
-                    {
-                        this.DbInstance.AddInParameter(cmd, "TemplateID", DbType.String, typeTempId);
-                    }
+                    this.AddScopeParameters(cmd, scope);
                     // True when at least one row matches; all matching rows are loaded into the
                     // DataSet before they are counted.
                     return (this.DbInstance.ExecuteDataSet(cmd).Tables[0].Rows.Count > 0);
